The per-frame handlers for the moveDugout and walkTo1B states hold the same logic twice: move the runner until the planned time is up, then play a closing animation a single time. Only the animation name differs, "Rtd" in one and "Rpt" in the other. Anyone who adjusts the arrival rule has to find and change both copies, and a missed one would make the two states behave differently at the end of a run. Please keep that rule in one place, with both states moving, stopping and animating exactly as they do today.

OnUpdatemoveDugout and OnUpdatewalkTo1B are the same method written twice. Each compares m_Timer.Time with reachTime. While time remains, it calls UpdateLinearMove. Once the time is reached, it checks isEndMotion, sets it, plays one animation state and returns without moving. The string handed to PlayAnimationState is the only thing that differs in behaviour, and the comments beside it say the same thing in different words.

That matters because the block carries a small contract and is more than a couple of convenient calls. The time comparison is inclusive, the flag is raised before the animation is played, and the return keeps the runner from moving on any frame at or past the limit. If someone changes one of those details for the dugout run and forgets the walk to first, the two states drift apart without any compile error. The cause is simply that the rule has no name and no single home, so I want to give it one and let each state supply only its animation.

I plan a private method on this class that takes the animation state name and holds the whole block: the comparison, the isEndMotion guard, the playback, the return and the UpdateLinearMove call. Each handler then becomes one call, with "Rtd" for the dugout and "Rpt" for the walk. A string parameter is enough, since both handlers already pass a literal to PlayAnimationState and nothing else varies between them.

A broader version is tempting, because the header comment says other Update handlers also run to reachTime and then change state or hide the player. Covering those would need a callback or a returned flag that every handler interprets for itself. The first adds indirection to code that runs each frame, and the second leaves the isEndMotion guard duplicated in exactly the two places I want to clean up. So I keep to the pair whose bodies really match. I also keep the comparison written as greater-or-equal with an early return instead of inverting it, so that no odd timer value can take a different branch than it takes now.

Take reachTime at 2.0 with isEndMotion false. At 1.5 the present dugout handler skips the arrival branch and calls UpdateLinearMove; the shared method does the same. At exactly 2.0 the present handler sets isEndMotion, plays "Rtd" and returns without moving, and the new path does that too with "Rtd" arriving as the argument. At 2.1 the flag is already true, so both versions return with no animation and no movement. For the walk to first the sequence is identical with "Rpt" in its place.

The flag deserves some care. isEndMotion is shared between states, as the header notes, and neither of these two handlers clears it. If it is still true when a move begins, the runner moves normally but the closing animation never plays, today and afterwards alike. It is probably reset where states are switched, which is worth checking, but changing that is not part of this work. I do want the shared method's summary to say that the flag must be false when the move starts, because that requirement is easy to overlook.

The handler names and signatures have to stay. The status part of the class picks handlers by AttackStatus through switch cases that name methods such as OnEnterwalkTo1B and OnExitmoveDugout directly, so this family of names is effectively fixed. The new method is private and needs no new import. The header comment describes how the states cooperate, so it should also say that these two share their update logic, which points a reader to the right spot before they touch either handler.

A test should pin each state separately: one frame below reachTime moves the runner and plays nothing, a frame exactly at reachTime plays the state's own animation without moving, and a further frame plays nothing more. Checking the literal for each state matters most, since swapping "Rtd" and "Rpt" is the one mistake this consolidation could plausibly introduce. A case that starts with isEndMotion already true would record the silent arrival as existing behaviour.

@@ -5,7 +5,8 @@
  * reachTime, and afterwards play a closing animation, change state or hide the player. The states
  * share fields such as speed, reachTime, isEndMotion, startBase and targetBase. runSlowmovePos and
  * walkTo1B read moveSrc, moveDst and moveTime, so those must be set before either state is
- * entered.
+ * entered. moveDugout and walkTo1B share UpdateMoveThenPlayEndMotion, which moves the runner until
+ * reachTime and then plays the closing animation once.
  */
 using Match;
 using UnityEngine;
@@ -311,18 +312,7 @@
 
     void OnUpdatemoveDugout()
     {
-        if (m_Timer.Time >= reachTime)
-        {
-            if (!isEndMotion)
-            {
-                isEndMotion = true;
-                // "Rtd" plays once after arrival; isEndMotion blocks repeats on later frames.
-                m_Player.PlayAnimationState("Rtd");
-            }
-            return;
-        }
-
-        UpdateLinearMove();
+        UpdateMoveThenPlayEndMotion("Rtd");
     }
 
     void OnExitmoveDugout()
@@ -411,18 +401,7 @@
 
     private void OnUpdatewalkTo1B()
     {
-        if (m_Timer.Time >= reachTime)
-        {
-            if (!isEndMotion)
-            {
-                isEndMotion = true;
-                // "Rpt" plays once after the timed move ends.
-                m_Player.PlayAnimationState("Rpt");
-            }
-            return;
-        }
-
-        UpdateLinearMove();
+        UpdateMoveThenPlayEndMotion("Rpt");
     }
 
     private void OnExitwalkTo1B()
@@ -443,6 +422,25 @@
 
     private void OnExitrunStop()
     {
+    }
+
+    /// <summary>
+    /// Moves the runner along the current linear move until reachTime, then plays endMotion once.
+    /// isEndMotion blocks repeats on later frames, so it must be false when the move starts.
+    /// </summary>
+    private void UpdateMoveThenPlayEndMotion(string endMotion)
+    {
+        if (m_Timer.Time >= reachTime)
+        {
+            if (!isEndMotion)
+            {
+                isEndMotion = true;
+                m_Player.PlayAnimationState(endMotion);
+            }
+            return;
+        }
+
+        UpdateLinearMove();
     }
 
     public void SetAttackerManager(AttackAIManager manager)
